An extraction profile's parent can lead back to the profile itself, for example when A inherits from B and B inherits from A. Nothing warns about this today. Building the merged field list then never finishes, and copying such a profile recurses without end.

Validating a profile in the designer should report the loop and name the profiles in it, so that the user can see which parent to change. Until that is fixed, field loading and copying must finish: each profile in the chain counts once, and a copy leaves the parent out. Profiles without a loop behave as before.

Inheritance here is a chain of references that nobody checks. The designer's settings view model assigns ParentProfileId from whatever profile the user picks, and a parent is resolved by id through a static event. So two profiles that each look reasonable can end up pointing at each other. A profile can probably also be made its own parent, unless the picker leaves it out.

LoadAllExtractionFields follows ParentProfile until it meets null, and that is its only stopping condition. In a loop, null never comes. Take A with a local field Total and parent B, and B with a field Date and parent A. Starting from A, the walk reads B, then A, then B again, and so on. A name is taken only if it has not been seen, so after the first round the list stops growing and the method simply spins. The extractor enumerates ExtractionFieldsAll and the test suite dialog calls LoadAllExtractionFields directly, so probably both end up stuck with no message.

StoreItems has the same weakness in a worse form. It captures the parent and calls StoreItems on it, and that parent does the same with its own parent. For A and B above, the calls alternate until the stack runs out, and .NET does not let a program catch that. A copy of one badly linked profile could therefore take the whole designer down.

The missing feature is a validation result that says what is wrong. The designer branch of Validate already holds a check on the script class, so a loop check belongs right after it, and the existing script message keeps its place ahead of the new one. I keep the check inside that branch deliberately. Following parents needs a handler on the event, and validation in other processes should not start depending on that. The profiles collection in the core attaches such a handler, and in the designer it is probably in place before anyone validates; that is worth confirming.

All three places need the same answer, so I want one private walk over the parents, GetParentChain. It returns the parents nearest first and hands back the profile at which the chain repeats, or null when it ends normally. Separate guards in the merge, the copy and the validation would be shorter individually, but they could drift apart on what counts as a repeat. The method stays private and is not a public property, because the profile is a serializable settings object and I do not want to add anything to its public data.

Comparing references alone is not enough to recognise a repeat. The designer may edit a separate copy of a profile while the event returns the saved instance; I have not established whether it does, but the check should not depend on it. IsSameProfile therefore accepts either the same reference or equal ids through IGuidIdentified. Suppose an edited copy of A has just been given B as parent, B inherits from A, and the saved A has no parent yet. By reference this chain looks finite, yet it becomes a loop on saving. By id it is reported immediately.

The starting profile needs care. If the walk merely stopped at the second visit to any parent, A would appear among its own parents. The merge removes local fields that equal inherited ones, so A's fields would match themselves and disappear from the settings. That would turn a hang into lost data. The walk therefore compares each parent with the starting profile as well as with the parents already gathered, and never returns the starting profile.

With that in place, the example gives definite results. From A, the chain holds only B, and the repeated profile is A. The merge takes Date from B and then puts A's own Total on top, so both fields are available and the method returns. Validation in the designer adds the text: Extraction profile "A" has parent profiles that form a loop: A -> B -> A. A profile that is its own parent gets an empty chain and the path A -> A.

A profile can also lead into a loop without being part of it. If C inherits from A in the same setup, C's chain is A and B, and the repeat is again A. C's message shows the path C -> A -> B -> A. I report it on C too, because C's inheritance is affected just as much. The wording speaks of parent profiles that form a loop and does not claim that C inherits from itself, which would be wrong here.

For copying, I considered capturing every distinct parent once and stopping at the repeat. That would need some marker shared between the recursive calls, and the captured references could still point at each other when they are released or enumerated later. Leaving the parent uncaptured is simpler. The profile's own script and fields are stored before that decision, so the copy is still useful, and the parent keeps being found by its id. In a chain without a loop, every nested call finds no repeat either, so the capture happens as it does now.

The merge keeps its order for healthy chains. The walk yields the same parents in the same nearest-first sequence, and the inner back-to-front reading of each profile stays as it is. The one difference for a chain that does end is the case of equal ids above, where the walk now stops before the second instance. That is intended, since a profile should not inherit from an older copy of itself. The comments on the merge, the validation and the copy need to mention the loop.

Tests should pin down a plain three-level chain with its field order, a self-parent, the pair A and B, and C leading into that pair, each run under a timeout. They should check that the local fields of A survive loading, that the message carries the expected path only when running as the designer, and that StoreItems on a looping profile returns with its script stored and no parent captured. One more case should use two distinct instances with the same id.

@@ -6,6 +6,9 @@
  * a parent instance. StoreItems, UpdateFromStored and UnStoreItems work together for copy and
  * paste: StoreItems captures the script text, field items and parent; UpdateFromStored re-creates
  * or removes the script according to the paste logic; UnStoreItems releases the captured state.
+ * A parent chain can lead back to a profile it has already passed. Such a loop is reported by
+ * Validate in the designer; field loading stops at the repeated profile, and StoreItems does not
+ * capture the parent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -108,6 +111,39 @@
 
     public void ResetExtractionFieldsAll() => this._extractionFieldsAll = null;
 
+    /// <summary>
+    /// Returns the parent profiles, nearest first, each of them once. If the chain loops,
+    /// repeatedProfile is the profile at which it starts to repeat, otherwise it is null.
+    /// </summary>
+    private List<IExtractionSettings> GetParentChain(out IExtractionSettings repeatedProfile)
+    {
+      repeatedProfile = null;
+      List<IExtractionSettings> parents = new List<IExtractionSettings>();
+      for (IExtractionSettings parent = this.ParentProfile; parent != null; parent = parent.ParentProfile)
+      {
+        // This profile is never part of the result. Otherwise LoadAllExtractionFields would find
+        // its local fields equal to themselves and remove them.
+        if (IsSameProfile(this, parent) || parents.Any<IExtractionSettings>(p => IsSameProfile(p, parent)))
+        {
+          repeatedProfile = parent;
+          break;
+        }
+        parents.Add(parent);
+      }
+      return parents;
+    }
+
+    private static bool IsSameProfile(IExtractionSettings first, IExtractionSettings second)
+    {
+      // The ids are compared as well, because an edited copy and the saved profile can be two
+      // instances of the same profile.
+      if (object.ReferenceEquals(first, second))
+        return true;
+      return first is IGuidIdentified firstProfile
+        && second is IGuidIdentified secondProfile
+        && firstProfile.Id.Equals(secondProfile.Id);
+    }
+
     public override XmlElement SaveToXml(XmlDocument xml)
     {
       // The element is named after the runtime type's full name. Only local fields are written
@@ -148,12 +184,16 @@
     public override List<ValidateResult> Validate()
     {
       List<ValidateResult> validateResultList = new List<ValidateResult>();
-      // The script class check runs only in the designer, but field validation always runs.
+      // The script class check and the parent loop check run only in the designer, but field
+      // validation always runs.
       if (Global.ExecutingAssembly == ExecutingAssembly.Designer)
       {
         string scriptClassValidationError = ScriptHandler.GetScriptClassValidationError(this.Name, "Extraction");
         if (scriptClassValidationError != null)
           validateResultList.Add(new ValidateResult(scriptClassValidationError));
+        string parentLoopError = this.GetParentLoopError();
+        if (parentLoopError != null)
+          validateResultList.Add(new ValidateResult(parentLoopError));
       }
       foreach (IExtractionField extractionField in this.ExtractionFields)
         validateResultList.AddRange(extractionField.Validate(null));
@@ -165,8 +205,9 @@
       List<IExtractionField> allFields = new List<IExtractionField>();
       // Walks the parents nearest first and reads each profile back to front, adding a name only
       // if it has not been seen (case-insensitive). Nearer profiles therefore override farther
-      // ones, and within one profile the later of two duplicates wins.
-      for (IExtractionSettings extractionSettings = this.ParentProfile; extractionSettings != null; extractionSettings = extractionSettings.ParentProfile)
+      // ones, and within one profile the later of two duplicates wins. A chain that loops is read
+      // only up to the repeated profile.
+      foreach (IExtractionSettings extractionSettings in this.GetParentChain(out _))
       {
         for (int index = extractionSettings.ExtractionFields.Count - 1; index >= 0; --index)
         {
@@ -200,6 +241,23 @@
           allFields.Add(field);
       }
       return allFields;
+    }
+
+    /// <summary>
+    /// Describes a loop in the parent chain, naming the profiles in the order they are reached.
+    /// Returns null if the chain ends normally.
+    /// </summary>
+    private string GetParentLoopError()
+    {
+      List<IExtractionSettings> parents = this.GetParentChain(out IExtractionSettings repeatedProfile);
+      if (repeatedProfile == null)
+        return null;
+      List<IExtractionSettings> path = new List<IExtractionSettings>();
+      path.Add(this);
+      path.AddRange(parents);
+      path.Add(repeatedProfile);
+      string names = string.Join(" -> ", path.Select(p => p is SettingsProfile profile ? profile.Name : p.ToString()));
+      return $"Extraction profile \"{this.Name}\" has parent profiles that form a loop: {names}.";
     }
 
     public string StoredScript { get; set; }
@@ -236,11 +294,15 @@
     public override void StoreItems()
     {
       // The parent is resolved once more and stored as well, and its own StoreItems call is made
-      // too.
+      // too. If the parent chain loops, the parent is left out, because those calls would never
+      // end.
       this.StoredScript = ScriptHandler.DocumentLoadAndGetText(this.Name, "Extraction", "", false, true);
       foreach (ExtractionField extractionField in this.ExtractionFields)
         extractionField.StoreItems();
       if (this.ParentProfile == null)
+        return;
+      this.GetParentChain(out IExtractionSettings repeatedProfile);
+      if (repeatedProfile != null)
         return;
       this.StoredParentProfile = this.ParentProfile;
       this.StoredParentProfile.StoreItems();
